Every print job that goes through the Windows CE GDI wrapper asks the printer for exactly one copy, and code holding the wrapper has no way to ask for more. Let callers set the number of copies on GdiWrapperCE through a Copies property. It should stay at one unless changed, and anything below one should be refused with an ArgumentOutOfRangeException, so multi-copy jobs don't have to be sent repeatedly.

When the device mode is prepared, orientation comes from the overridePageOrientation argument, and paper size and colour come from the printer device. The copy count, like the print quality, is fixed: devMode.Copies is assigned the literal 1 cast to short. Nothing a caller does can change that value, so the only way to get three copies of a document today is to run the whole job three times, with all the drawing repeated. The native structure already has a slot for the count; it simply isn't fed from anywhere.

I want the count to live on the wrapper, as a public property over a private field. Reading it from the printer device, as the paper size and colour lines do, looks tempting, but that means a new member on IPrinterDevice and work in each of its implementations. Another parameter on the method that starts a document has the same drawback, because it would probably reach into the IGdiWrapper contract. A property on the class leaves both interfaces alone. The price is that code holding only an IGdiWrapper has to get at the concrete GdiWrapperCE to set it, which I accept for a small option like this.

I use short for the type because the present cast shows that is what the device mode slot takes. The upper bound then comes from the type, and no cast is left that could silently wrap a large number. The lower bound needs an explicit check, since zero or a negative count has no sensible meaning for a job. I reject it in the setter, where the faulty call is still on the stack, instead of passing it to the driver and getting whatever it makes of it. ArgumentOutOfRangeException says that plainly and comes from System.

With the field starting at 1, a wrapper nobody has configured still puts 1 into devMode.Copies, as it does now. If a caller sets Copies to 3, the present code has no such member and the device mode carries 1; afterwards it carries 3. Setting Copies to 0 throws before the field is assigned, so a count of 3 chosen earlier survives the failed call. The value is read while the device mode is being prepared, so changing it after a document has started affects only the next one, and it keeps applying to later documents until it is set again. The property comment should say both.

Tests should pin down the default of 1, that 3 reads back as 3, and that 0 and -1 both throw and leave the previous value in place. Whether paper really comes out three times depends on the printer driver honouring the count, and on the device mode flagging that field as in use, which it probably does already; both are worth checking on a real device.

@@ -56,6 +56,11 @@
         private IntPtr hdcGdi;
 
         /// <summary>
+        /// Represents the number of copies requested from the printer.
+        /// </summary>
+        private short copies = 1;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GdiWrapperCE"/> class.
         /// </summary>
         public GdiWrapperCE() 
@@ -66,6 +71,29 @@
             this.docInfo.Output = null;
             this.docInfo.Type = 0;
             this.docInfo.DocName = string.Empty;
+        }
+
+        /// <summary>
+        /// Gets or sets the number of copies requested from the printer. The default is one.
+        /// </summary>
+        /// <remarks>The value is read when a document is started and applies to every following document until it is changed.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is less than one.</exception>
+        public short Copies
+        {
+            get
+            {
+                return this.copies;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.copies = value;
+            }
         }
 
         /// <summary>
@@ -332,7 +360,7 @@
             devMode.Orientation = (short)overridePageOrientation;
             devMode.PaperSize = (short)printerDevice.PaperSize;
             devMode.Color = (short)printerDevice.ColorType;
-            devMode.Copies = (short)1;
+            devMode.Copies = this.copies;
             devMode.PrintQuality = (short)NativeWrappers.PrintQualityFlag.DMRES_HIGH;
 
             return devMode;
